Every push notification is posted under the same notification id, so an update for one match wipes out the notification still showing for another match. Users following several matches should see one notification per match, each opening its own match, with a later update for a match replacing only that match's notification.

Today SendNotification posts everything with notificationManager.Notify(0, ...), and the comment above it says so. For someone following two matches, each live update replaces the last one shown, whatever match it came from. The pending intent also always uses request code 0. Android compares pending intents without looking at extras, and OneShot is used without UpdateCurrent. So a later notification may reuse an earlier pending intent, and tapping it can open MainActivity with an older matchId.

I want the id to come from matchId. The same match then keeps replacing its own notification, and different matches stay separate. I use the same value as the PendingIntent request code, so each match gets its own intent and extras. String.GetHashCode looks like the obvious way to turn the string into an int, but it is not guaranteed to be stable across process runs. A notification posted before a restart would then not be replaced by a later update for the same match. So I write a small deterministic hash: 17, then multiply by 31 and add each char, inside unchecked.

A missing or empty matchId still maps to id 0, the same as today, so general notifications behave as before. If a match's hash comes out as 0, I map it to 1 so it cannot collide with those. Two different matchIds can still collide by chance. That only brings back today's replace behaviour for that pair, which I accept. The comment above SendNotification is no longer true and has to be rewritten. Callers that pass matchId today do not change.

For example, with matchId "m4" the present code posts id 0. The new code computes 17*31+109 = 636, then 636*31+52 = 19768, and uses 19768 for both the notification and the request code. With matchId null or "", both versions use 0. A test should pin down that "m4" always gives 19768, that empty gives 0, and that two distinct matches give different ids.

@@ -78,8 +78,24 @@
             // Raised on the thread FCM uses for delivery, which is not the UI thread.
             OnPushNotificationReceived(data);
         }
-        // Always uses notification id 0, so each new notification replaces the one before. Errors
-        // are logged.
+        // Notifications without a match use id 0 and replace each other; each match gets its own
+        // id, so a new notification replaces only the previous one for that match.
+        static int GetNotificationId(string matchId)
+        {
+            if (string.IsNullOrEmpty(matchId))
+                return 0;
+
+            // Deterministic, so a match keeps its id across process restarts.
+            unchecked
+            {
+                int hash = 17;
+                foreach (var c in matchId)
+                    hash = hash * 31 + c;
+                return hash == 0 ? 1 : hash;
+            }
+        }
+
+        // Errors are logged.
         public void SendNotification(string title, string messageBody, string messageType, string matchId)
         {
             try
@@ -93,9 +109,11 @@
 
                 intent.AddFlags(ActivityFlags.ClearTop);
 
+                var notificationId = GetNotificationId(matchId);
+
                 // OneShot lets the pending intent fire only once; tapping the notification opens
-                // MainActivity with the extras.
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+                // MainActivity with the extras. The per-match request code keeps each match's extras.
+                var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
                 // On Android 8 and later a notification is shown only if MainActivity has created
                 // this channel.
@@ -110,7 +128,7 @@
 
                 var notificationManager = NotificationManager.FromContext(this);
 
-                notificationManager.Notify(0, notificationBuilder.Build());
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
             }
             catch (Exception ex)
             {
